The declaration grid stops accepting new rows at six, and neither a host form nor the designer can change that number. Pressing Insert on a full grid also does nothing visible, although a message saying the rows are used up already exists. Let each host choose its own row limit, counted over all grid rows as today, with six as the default so existing forms still stop there. Refuse a limit below one. When Insert is pressed on an active row of a full grid, show the existing message and leave any pending cell edit alone.

The row limit is a literal that appears twice. The Insert branch of ProcessCmdKey only goes on when grview.RowCount is below 6, and AddBank later compares its own rowCount with 6 again before it inserts. Nothing on the control lets a host form choose another number, so a form that needs eight payment rows, or only three, has to take six.

The two checks also get in each other's way. AddBank has an else branch that shows "Số dòng khai báo đã đây" when the grid is full, but the key handler has already refused the call in that situation. Unless the row count changes between the two checks, which I do not expect, Insert never leads to that message. The user presses the key, nothing happens, and there is no hint that a limit is the cause.

I add a public MaxRowCount property to the control, backed by a field that starts at 6. A property suits this better than a constructor parameter, because FrmNopNSNNOL creates the control with new UsNopNSNN() and that call must keep compiling. A property can also be set in the designer, so I give it Category, DefaultValue and Description attributes. System.ComponentModel probably is imported already, since the file has a CancelEventArgs handler, but that is worth confirming when it builds. Because the DefaultValue matches the initial field value, the designer has no reason to write the setting into forms that keep the default.

The limit keeps its present meaning, which is the grid's RowCount and not the number of active payment rows. Counting only active rows would be friendlier to explain, but it would silently change how many rows the existing forms accept. I state in the property comment that the total row is included, so that a host author who wants a given number of payment rows knows to allow for it.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero could be read as "no limit" by one author and as "no rows" by another, so I prefer to reject it than to pick a meaning that nobody has asked for. A limit lower than the number of rows already in the grid is accepted. It removes nothing, and it only prevents further additions, because the new check uses >= and not equality.

I want a single place that decides whether the grid is full, and AddBank is the right one because it owns the message. The key handler therefore loses its count check and keeps only the test that there is a focused data row whose ACTIVED is not "0". Replacing both literals with the property would make the limit configurable, but it would leave the message just as unreachable as it is now. Insert on an inactive row stays silent, even on a full grid, because no row can be added from there in any case.

Inside AddBank I move the check to the very top, ahead of UpdateCurrentRow. If it stayed where it is, an Insert on a full grid would now commit the pending cell edit first and only then report that no row can be added. Today the key handler stops before any commit, and checking first preserves that. With the early return in place, the insertion code no longer needs its own if and else, so it moves one level out. It still reads rowCount after the commit, since that value determines the insertion index.

Take a grid with 6 rows, focus on an active row and the default limit. Under the present lines, 6 < 6 is false in ProcessCmdKey, so AddBank is not called and nothing is shown. Under the new lines AddBank runs, 6 >= 6 is true, the message appears and the method returns without inserting. With 5 rows the result is the same before and after: the new row goes in at index 4 and the focus moves to handle 4.

Now suppose a host sets MaxRowCount to 10 and the grid has 6 rows. Today that setting does not exist and Insert is ignored. With the new lines 6 >= 10 is false, so the row is inserted at index 5, the old last row stays last, and SetIndex renumbers as before. Forms that set nothing still stop at six rows, and the only difference they notice is the message on a further Insert.

A test should pin down the default of 6, the rejection of 0, and the boundary on both sides: one row below the limit adds a row, and exactly at the limit adds none. It should also check that a raised limit really admits a seventh row, because a leftover literal would show up there. The message box is modal, so the full-grid case is probably easiest to check by hand, together with an open cell editor whose pending text must survive the refused Insert.

@@ -7,7 +7,7 @@
  * Picking a tax type resets the row and rebuilds the kind list, and picking a kind fills the code
  * columns from hsChuongmuc. Rows whose ACTIVED is "0" are drawn gray and cannot be edited, Insert
  * and F11 add and delete rows, and each recomputed total goes to the DESTSEQUENCE 0 row and, when
- * asked, to EventGetTotal.
+ * asked, to EventGetTotal. Insert stops adding rows once the grid holds MaxRowCount of them.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,26 @@
         /// </summary>
         public string MaChuong { get; set; }
         public string MaNganh { get; set; }
+        private int maxRowCount = 6;
+        /// <summary>
+        /// Number of grid rows at which Insert stops adding more. It is compared with the grid's
+        /// RowCount, so the total row counts too. Lowering it below the current row count removes
+        /// nothing; it only blocks further additions.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(6)]
+        [Description("Largest number of grid rows, including the total row, that Insert can reach.")]
+        public int MaxRowCount
+        {
+            get { return maxRowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowCount must be at least 1.");
+
+                maxRowCount = value;
+            }
+        }
         /// <summary>
         /// Receives the ID of each row that DelBank removes.
         /// </summary>
@@ -428,9 +448,17 @@
         /// Adds a blank row after committing any pending edit; if the commit fails, nothing
         /// happens. The new row is inserted at index rowCount - 1, so the last row stays last: with
         /// 4 rows the new one takes index 3, the old last row moves to 4, and focus goes to 3.
+        /// Once the grid holds MaxRowCount rows, only a message appears.
         /// </summary>
         private void AddBank()
         {
+            // Checked before the commit, so a refused Insert leaves a pending edit as it is.
+            if (this.grview.RowCount >= this.MaxRowCount)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "Số dòng khai báo đã đây");
+                return;
+            }
+
             if (this.grview.UpdateCurrentRow())
             {
                 if (DataSource == null || DataSource.Rows.Count == 0)
@@ -449,26 +477,17 @@
 
 
                 int rowCount = this.grview.RowCount;
-                // Rows are capped at six counted rows; once six are reached, only a message
-                // appears.
-                if (rowCount < 6)
-                {
-                    DataRow dr = DataSource.NewRow();
-                    // Copying the whole focused row first means columns CreateRow does not reset,
-                    // such as MATHU or LASAUTHUE, keep the focused row's values.
-                    dr.ItemArray = dataOld.ItemArray;
-                    //Khởi gán giá trị
-                    this.CreateRow(ref dr);
-                    DataSource.Rows.InsertAt(dr, rowCount - 1);
-
-                    this.SetIndex();
-
-                    this.grview.FocusedRowHandle = rowCount - 1;
-                }
-                else
-                {
-                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Information, "Số dòng khai báo đã đây");
-                }
+                DataRow dr = DataSource.NewRow();
+                // Copying the whole focused row first means columns CreateRow does not reset,
+                // such as MATHU or LASAUTHUE, keep the focused row's values.
+                dr.ItemArray = dataOld.ItemArray;
+                //Khởi gán giá trị
+                this.CreateRow(ref dr);
+                DataSource.Rows.InsertAt(dr, rowCount - 1);
+
+                this.SetIndex();
+
+                this.grview.FocusedRowHandle = rowCount - 1;
             }
         }
 
@@ -551,11 +570,9 @@
             //AddNew
             if (keyData == System.Windows.Forms.Keys.Insert)
             {
-                if (grview.RowCount < 6)
-                {
-                    DataRow dr = grview.GetFocusedDataRow();
-                    if (dr != null && row["ACTIVED"].ToString() != "0") this.AddBank();
-                }
+                // AddBank checks MaxRowCount itself and tells the user when the grid is full.
+                DataRow dr = grview.GetFocusedDataRow();
+                if (dr != null && row["ACTIVED"].ToString() != "0") this.AddBank();
             }
             // The base call still runs for every key, so default handling also applies after the
             // shortcuts above.
